Stored item settings are read too strictly. A keyword such as "SemiBold" or " left " is dropped in favour of the fallback, although it clearly names a supported value, and a colour is only understood as # plus eight digits, so the common #FF0000 and #F00 give nothing. We want every keyword setting (font weight and style, both alignments, overflow, picture fit and shape, timer format) read in any letter case and without surrounding whitespace, and colours read also as six or three digits, fully opaque, again ignoring surrounding whitespace. What we write out must stay exactly as it is.

The eight keyword parsers all have the same shape: they take the stored string and a fallback, and switch directly on the string. A C# string switch compares ordinally, so only the exact lowercase spelling reaches an arm. The comment on FontWeight says as much, naming "Bold" and " bold" as inputs that fall back. The behaviour is deliberate in the sense that it is documented, but it serves nobody, because no other meaning competes for those strings.

The cost is that the loss is silent. The parsers do not throw or report anything; they return whatever the caller passes as fallback. In the item models the fallback for weight and style is the item's present value, so a configuration that says "SemiBold" leaves the item as it was and looks as if it had been ignored. Whoever prepares that text gets no hint that the letter case is the reason.

ParseColor has the same character. It demands a length of exactly nine with '#' in front, and its comment states that #RRGGBB and other shapes give null. Six digits is the form most people write for a colour, and three digits is its well-known shorthand. Neither is ambiguous: there is no alpha in them, so opaque is the only sensible reading. I treat this as part of the same need, since both cases are about reading a setting whose meaning is plain but whose spelling is not the one we happen to write.

For the keywords I want one small private helper, Keyword, that trims and lowercases, and each parser switches on its result instead of on the raw value. The arms stay as they are, because they are already lowercase. The helper passes null through with a null-conditional call, so a missing setting still lands in the discard arm and yields the fallback. Empty or blank text becomes an empty string, which matches no arm and also falls back.

I consider Enum.TryParse with case ignored and decide against it. The stored keywords are not the member names: "rect" stands for Rectangle, "ms" for MinuteSecond and "hms" for HourMinuteSecond. It would also accept numeric text, which is not a keyword at all. Adding extra arms for capitalised spellings is no better, since it covers only the variants somebody thinks of and multiplies the lines in every parser.

The lowercasing has to be invariant. With the current culture, a Turkish system turns the capital I of "CLIP" into a dotless letter, and the arm for "clip" would miss. ToLowerInvariant avoids that, so the same text means the same thing on every machine. That matters here because item configuration travels as JSON, and two participants should not read it differently merely because of their locale.

For colours I keep the single hexadecimal parse and put a normalising step in front of it. A private ColorDigits takes the trimmed text and returns eight digits, alpha first: the nine-character form gives its own digits, the seven-character form gets "FF" in front, and the four-character form doubles each digit after the same prefix. Anything else returns null, and ParseColor returns null in turn. Everything after the parse then works on the same kind of 32-bit number as today.

Two concrete inputs show the difference. FontWeight("SemiBold", WorldItemFontWeight.Regular) returns Regular under the present lines, because "SemiBold" is not equal to "semibold"; under the new ones Keyword gives "semibold" and the result is SemiBold. ParseColor("#F80") returns null today because its length is 4. Afterwards ColorDigits produces "FFFF8800", which parses to 0xFFFF8800: alpha 0xFF, red 0xFF, green 0x88, blue 0. The existing example #80FF0000 still gives 0x80FF0000.

Trimming before measuring the length is more than a convenience. NumberStyles.HexNumber tolerates blanks at either end of the number, so the present code reads "#FF0000" followed by two spaces as a nine-character value and yields 0x00FF0000, a fully transparent red. With the trim first, that text has seven characters and becomes opaque red, which is what it says. By the same logic "#80FF000" with one trailing space parses today as 0x080FF000 and gives null afterwards, because seven digits is not a supported form. I accept both differences, since they follow directly from not counting surrounding whitespace.

The "FF" prefix also keeps the short forms honest. A blank just after the '#', as in "# F0000", would be leading whitespace for the number parser if the digits were parsed alone. Behind the prefix it sits in the middle of the number, so the parse fails and the result is null. For the eight-digit form I leave the parser's tolerance where it is and do not tighten it, as that is a separate question.

I leave out other shapes on purpose. A four-digit form with alpha could put the alpha first or last, and so could an eight-digit one written by somebody used to the web order. Eight digits must keep meaning alpha first, because that is how ColorText writes them. Guessing at the four-digit form would bring back exactly the uncertainty that the six- and three-digit forms do not have. Colour names are out of scope too.

Nothing changes on the writing side. The item models fill the configuration from FontWeightStorage and FontStyleStorage, and the picture item writes its scratch colour with ColorText, so a leniently read value goes out again in the one canonical spelling. A participant whose program does not read leniently would still fall back on the loose spelling itself, but it understands whatever is written after such a value has been read. No caller has to change either, since every signature stays as it is. One thing to check is whether any input box calls ParseColor on each keystroke: a partly typed colour would then pass through a valid three-digit stage, which is probably harmless but worth a look.

The comments need care, because several describe the strictness. The one on FontWeight is simply wrong afterwards, the one on PictureFit claims that only two exact words are recognized, and the class summary speaks of a lowercase keyword without saying how loosely it is read. ParseColor's comment has to list the three accepted forms and say that the shorter ones are opaque. The note at the top of the file gets a sentence as well, so that the rule is stated where a reader starts.

A test should run each of the eight parsers with a capitalised keyword and one padded with blanks, and confirm that null, blank text and an unknown word still return the fallback. One case should run "CLIP" under the tr-TR culture. For colours I would pin "#80FF0000", "#ff8800", "#F80" and " #FF0000 ", and expect null for "FF0000", "#FF00", "#GG0000" and "# F0000". A round trip through ColorText is worth adding for a three-digit input: "#F80" should come back as "#FFFF8800".

@@ -6,8 +6,9 @@
  * are left out of the output. The Try methods turn malformed JSON into a false result instead of
  * an exception. WorldItemRules pairs each parser with a storage method, so a setting round-trips
  * through a lowercase keyword and falls back to a caller-given default on anything it does not
- * recognize. Its text helpers cap display and user text by UTF-16 length, and user text also by
- * UTF-8 size.
+ * recognize. Keywords are read in any letter case and without surrounding whitespace, but always
+ * written in their one lowercase form. Its text helpers cap display and user text by UTF-16
+ * length, and user text also by UTF-8 size.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -236,20 +237,42 @@
             $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 
         /// <summary>
-        /// Accepts only the 9-character form of '#' plus eight hex digits, so #RRGGBB and other
-        /// shapes give null. For example, #80FF0000 parses to 0x80FF0000: alpha 0x80, red 0xFF,
-        /// green and blue 0.
+        /// Rewrites a trimmed, non-empty color as eight hex digits with alpha first, or gives null
+        /// when it lacks the '#' or has an unsupported length. The digits themselves are not
+        /// checked here; ParseColor does that when it reads the number.
+        /// </summary>
+        private static string ColorDigits(string text)
+        {
+            if (text[0] != '#') return null;
+            return text.Length switch
+            {
+                // #AARRGGBB, the layout ColorText writes.
+                9 => text[1..],
+                // #RRGGBB has no alpha, so it is read as opaque.
+                7 => "FF" + text[1..],
+                // #RGB is opaque as well, and each digit stands for a doubled one.
+                4 => "FF"
+                    + new string(text[1], 2)
+                    + new string(text[2], 2)
+                    + new string(text[3], 2),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Accepts '#' plus eight, six or three hex digits and ignores surrounding whitespace;
+        /// other shapes give null. Eight digits are read alpha first, while the shorter forms
+        /// carry no alpha and come out opaque. For example, #80FF0000 parses to 0x80FF0000: alpha
+        /// 0x80, red 0xFF, green and blue 0. Both #FF0000 and #F00 parse to 0xFFFF0000.
         /// </summary>
         internal static WorldColor? ParseColor(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)
-                || value.Length != 9
-                || value[0] != '#')
-            {
-                return null;
-            }
-            if (!uint.TryParse(
-                value.AsSpan(1),
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            // Trims before the length is measured, so padding never counts as missing digits.
+            string digits = ColorDigits(value.Trim());
+            if (digits == null
+                || !uint.TryParse(
+                digits,
                 System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out uint argb))
@@ -267,10 +290,11 @@
     }
 
     /// <summary>
-    /// Limits and conversions for item settings. Each parser taking a string and a fallback maps a
-    /// lowercase keyword to its enum member and returns the fallback for null or unknown text. Each
-    /// matching storage method maps the member back and sends unlisted members to a default
-    /// keyword.
+    /// Limits and conversions for item settings. Each keyword parser taking a string and a fallback
+    /// maps a keyword to its enum member and returns the fallback for null or unknown text. Letter
+    /// case and surrounding whitespace do not matter when a keyword is read. Each matching storage
+    /// method maps the member back to the lowercase keyword and sends unlisted members to a
+    /// default keyword.
     /// </summary>
     internal static class WorldItemRules
     {
@@ -357,11 +381,20 @@
             : fallback;
 
         /// <summary>
-        /// String switches compare ordinally, so "Bold" or " bold" falls back, and so does null.
+        /// Brings stored text into the form the keyword parsers compare against: trimmed and
+        /// lowercase. The invariant culture keeps the result the same on every system, so "CLIP"
+        /// becomes "clip" under Turkish settings too. Null stays null and therefore still reaches
+        /// each parser's fallback.
+        /// </summary>
+        private static string Keyword(string value) =>
+            value?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// "Bold" and " bold" are read like "bold"; null and unknown words fall back.
         /// </summary>
         internal static WorldItemFontWeight FontWeight(
             string value,
-            WorldItemFontWeight fallback) => value switch
+            WorldItemFontWeight fallback) => Keyword(value) switch
             {
                 "regular" => WorldItemFontWeight.Regular,
                 "semibold" => WorldItemFontWeight.SemiBold,
@@ -371,7 +404,7 @@
 
         internal static WorldItemFontStyle FontStyle(
             string value,
-            WorldItemFontStyle fallback) => value switch
+            WorldItemFontStyle fallback) => Keyword(value) switch
             {
                 "normal" => WorldItemFontStyle.Normal,
                 "italic" => WorldItemFontStyle.Italic,
@@ -403,7 +436,7 @@
         /// </summary>
         internal static WorldItemTextHorizontalAlignment HorizontalAlignment(
             string value,
-            WorldItemTextHorizontalAlignment fallback) => value switch
+            WorldItemTextHorizontalAlignment fallback) => Keyword(value) switch
             {
                 "left" => WorldItemTextHorizontalAlignment.Left,
                 "center" => WorldItemTextHorizontalAlignment.Center,
@@ -421,7 +454,7 @@
 
         internal static WorldItemTextVerticalAlignment VerticalAlignment(
             string value,
-            WorldItemTextVerticalAlignment fallback) => value switch
+            WorldItemTextVerticalAlignment fallback) => Keyword(value) switch
             {
                 "top" => WorldItemTextVerticalAlignment.Top,
                 "center" => WorldItemTextVerticalAlignment.Center,
@@ -446,7 +479,7 @@
         /// </summary>
         internal static WorldItemTextOverflow Overflow(
             string value,
-            WorldItemTextOverflow fallback) => value switch
+            WorldItemTextOverflow fallback) => Keyword(value) switch
             {
                 "overflow" => WorldItemTextOverflow.Overflow,
                 "clip" => WorldItemTextOverflow.Clip,
@@ -463,12 +496,12 @@
             };
 
         /// <summary>
-        /// Only "inside" and "outside" are recognized. PictureFitStorage writes "outside" for
-        /// Outside and "inside" for everything else.
+        /// Only the words "inside" and "outside" are recognized, in any letter case.
+        /// PictureFitStorage writes "outside" for Outside and "inside" for everything else.
         /// </summary>
         internal static WorldPictureFit PictureFit(
             string value,
-            WorldPictureFit fallback) => value switch
+            WorldPictureFit fallback) => Keyword(value) switch
             {
                 "inside" => WorldPictureFit.Inside,
                 "outside" => WorldPictureFit.Outside,
@@ -485,7 +518,7 @@
         /// </summary>
         internal static WorldPictureShape PictureShape(
             string value,
-            WorldPictureShape fallback) => value switch
+            WorldPictureShape fallback) => Keyword(value) switch
             {
                 "rect" => WorldPictureShape.Rectangle,
                 "circle" => WorldPictureShape.Circle,
@@ -511,7 +544,7 @@
         /// </summary>
         internal static WorldTimerFormat TimerFormat(
             string value,
-            WorldTimerFormat fallback) => value switch
+            WorldTimerFormat fallback) => Keyword(value) switch
             {
                 "ms" => WorldTimerFormat.MinuteSecond,
                 "hms" => WorldTimerFormat.HourMinuteSecond,
